The settings list for the presenter model is one long run of entries. The presenter's additions to the plain model's list (the group 5 retract time and the three group 6 entries) and the serial-only group 31 block are mixed in with the shared entries. Only comments mark them apart. The serial check also reads the connection through the inherited field, so the constructor has to assign that field first. I want the presenter additions and the serial block kept as separate, named parts, and the serial decision driven by the connection the constructor receives. The produced list must not change in content or order.

Today the constructor stores the connection in the inherited printerConnection field. When the emulation is Standard it then calls one parameterless helper, which appends every entry in sequence. The shared entries of groups 1 to 4 come first, then the group 5 LED entry. After that come the presenter-only group 5 retract time and the three group 6 entries, then groups 7, 10, 11 and 12. The single group 24 presenter guide entry follows. Last, on a serial connection only, come five group 31 entries. The helper decides that last part with printerConnection.InterfaceType. That is why the constructor carries a comment warning that the field assignment must come first.

That ordering comment points at the weakness. The helper depends on a side effect of the constructor, not on its input. Moving the assignment, or calling the helper from anywhere else, would quietly read whatever the field holds. The presenter additions have a similar problem: only prose comments identify them. Comparing this model against the plain one, or adjusting just the presenter part, means reading the whole list.

I give the main helper an InterfaceType parameter, and the constructor passes printerConnection.InterfaceType directly. The serial check then compares that parameter with InterfaceType.Serial. With that, the warning comment in the constructor is no longer true and goes away. I still keep the field assignment, because the base class and other code probably use printerConnection beyond this helper.

The five group 31 entries move into a parameterless helper for the serial interface entries. The main helper calls it inside the serial check. The existing comment about the list ending at group 24 on a non-serial connection stays accurate. The retract-time entry and the three group 6 entries move into a presenter control helper. The main helper calls it directly after the LED entry, where those four lines stood before.

I considered lifting out every presenter difference, group 24 included, or grouping the whole list into helpers by section. The group 24 entry is a single line whose comment already says it is the only group 24 entry for this model, so wrapping it adds ceremony without making anything clearer. Splitting the shared entries into sections would move nearly the whole list and make no part of it easier to read. The split I chose follows the two blocks that actually differ from the plain list in how they are chosen or what they mean.

Order matters more than anything else here. The list is very likely shown and processed in insertion order. So each helper is called exactly where its entries used to sit, and each keeps its entries in the same internal sequence. Two comments need mending. The retract-time comment said its low-byte mask does not overlap the bits 13–15 mask "just above", which stops being true once it lives in its own method, so it now names the group 5 LED entry. The class summary said only the constructor and one private helper are declared here, which is no longer the case. The summary on the main helper also gains a sentence saying where the additions come from.

Take a connection with Standard emulation on a serial interface. Today the list holds 28 entries: four in group 1, two in group 2, three in group 3, one in group 4, two in group 5, three in group 6, two in group 7, one in group 10, three in group 11, one in group 12, one in group 24 and five in group 31. The retract time is the twelfth entry and the baud-rate entry, with its trailing 1, is the twenty-seventh. After the change the same 28 entries come back in the same positions, with identical masks, titles and trailing numbers. On a non-serial interface both versions stop at the group 24 entry, giving 23 entries. With any other emulation both leave the list empty, because the constructor's Standard check is unchanged.

Nothing outside the class should notice any of this. The factory still calls the constructor with only the connection, and its signature is untouched. Every new helper is private, and the existing helper was private too, so changing its parameter list cannot affect other files. The resource titles, group numbers and masks are copied exactly, so saved settings and printer communication that depend on those bit positions see the same values.

A test should build the list for a Standard connection on serial and on a non-serial interface, then compare the full sequence of group, mask and title against a recorded expectation, so that any reordering across the new helper boundaries fails. It should also check that the retract-time and group 6 entries sit directly after the LED entry and before group 7, and that group 31 entries appear only on serial. One more case should confirm that a non-Standard emulation still yields no entries.

@@ -11,26 +11,26 @@
 namespace MivaDex.PrinterUtility.PrinterSettingsFn
 {
     /// <summary>
-    /// Inherits both printerConnection and supportedSettings; only the constructor and one private
-    /// helper are declared here.
+    /// Inherits both printerConnection and supportedSettings; only the constructor and the private
+    /// helpers that fill supportedSettings are declared here.
     /// </summary>
     class Printer_SK1_300_Presenter : PrinterSupportedSettingInfo
     {
         public Printer_SK1_300_Presenter(IPrinterConnection printerConnection)
         {
-            // The helper below branches on InterfaceType through this field, so the assignment has
-            // to come first.
             this.printerConnection = printerConnection;
 
             // With any emulation other than Standard, no entries come from this class.
             if (printerConnection.PrinterEmulation == EmulationType.Standard)
-                AppendSupportedSetting_StarLineMode();
+                AppendSupportedSetting_StarLineMode(printerConnection.InterfaceType);
         }
 
         /// <summary>
         /// Append SK1-300 Star Line Mode supported setting
+        /// The shared entries are listed here; the presenter additions of groups 5 and 6 and the
+        /// serial-only entries come from the helpers below, called where their entries belong.
         /// </summary>
-        private void AppendSupportedSetting_StarLineMode()
+        private void AppendSupportedSetting_StarLineMode(InterfaceType interfaceType)
         {
             supportedSettings.Add(new SettingBaseInfo(1, 0b_0000_0110_0000_0000, Resources.Setting1_Adjust_TopMargin_Title, 7));
             supportedSettings.Add(new SettingBaseInfo(1, 0b_0000_0001_0000_0000, Resources.Setting1_BlackMarkSK1_Title));
@@ -44,15 +44,8 @@
             supportedSettings.Add(new SettingBaseInfo(4, 0b_0000_0000_0000_0111, Resources.Setting4_Printable_Area_Title, 9));
             // This is the bits 13–15 entry shared with the non-presenter SK1-300.
             supportedSettings.Add(new SettingBaseInfo(5, 0b_1110_0000_0000_0000, Resources.Setting5_LED_SK1_Title));
-            // This entry uses the low byte, bits 0 to 7, which allows 256 values. It does not
-            // overlap the bits 13–15 mask just above.
-            supportedSettings.Add(new SettingBaseInfo(5, 0b_0000_0000_1111_1111, Resources.Setting5_Presenter_RetractTime_Title));
-            // Bits 8 and 9 of group 6 give four values. The other two group 6 masks take bit 4 and
-            // bits 0 to 3, so the three never share a bit.
-            supportedSettings.Add(new SettingBaseInfo(6, 0b_0000_0011_0000_0000, Resources.Setting6_Paper_InPresenter_AtPowerOn_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(6, 0b_0000_0000_0001_0000, Resources.Setting6_ASB_Presenter_Paper_Position_Status_Title));
-            // The low nibble allows sixteen combinations.
-            supportedSettings.Add(new SettingBaseInfo(6, 0b_0000_0000_0000_1111, Resources.Setting6_PresenterMode_Title));
+            // The presenter retract time and the three group 6 entries follow the LED entry.
+            AppendSupportedSetting_PresenterControl();
             supportedSettings.Add(new SettingBaseInfo(7, 0b_0001_0000_0000_0000, Resources.Setting7_Automatic_Status_Title, 5));
             supportedSettings.Add(new SettingBaseInfo(7, 0b_0000_0001_0000_0000, Resources.Setting7_NSB_Title, 3));
             supportedSettings.Add(new SettingBaseInfo(10, 0b_0000_0001_0000_0000, Resources.SettingA_NearEnd_Sensor_Title));
@@ -65,16 +58,38 @@
             supportedSettings.Add(new SettingBaseInfo(24, 0b_0000_0000_0000_0011, Resources.SettingO_PresenterGuide_Title));
 
             // On a non-serial connection the list ends at the group 24 entry.
-            if (printerConnection.InterfaceType == InterfaceType.Serial)
-            {
-                supportedSettings.Add(new SettingBaseInfo(31, 0b_0001_0000_0000_0000, Resources.SettingV_StopBit_Title));
-                supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_1100_0000_0000, Resources.SettingV_ParityCheck_Title));
-                supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_0001_0000_0000, Resources.SettingV_DataLength_Title));
-                // Bits 4 to 6 of group 31 give eight combinations; the trailing 1 is passed
-                // straight to SettingBaseInfo.
-                supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_0000_0111_0000, Resources.SettingV_BaudRate_Title, 1));
-                supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_0000_0000_1000, Resources.SettingV_BusyControl_Title));
-            }
+            if (interfaceType == InterfaceType.Serial)
+                AppendSupportedSetting_SerialInterface();
+        }
+
+        /// <summary>
+        /// Append the presenter entries of groups 5 and 6
+        /// </summary>
+        private void AppendSupportedSetting_PresenterControl()
+        {
+            // This entry uses the low byte, bits 0 to 7, which allows 256 values. It does not
+            // overlap the bits 13–15 mask of the group 5 LED entry.
+            supportedSettings.Add(new SettingBaseInfo(5, 0b_0000_0000_1111_1111, Resources.Setting5_Presenter_RetractTime_Title));
+            // Bits 8 and 9 of group 6 give four values. The other two group 6 masks take bit 4 and
+            // bits 0 to 3, so the three never share a bit.
+            supportedSettings.Add(new SettingBaseInfo(6, 0b_0000_0011_0000_0000, Resources.Setting6_Paper_InPresenter_AtPowerOn_Title, 1));
+            supportedSettings.Add(new SettingBaseInfo(6, 0b_0000_0000_0001_0000, Resources.Setting6_ASB_Presenter_Paper_Position_Status_Title));
+            // The low nibble allows sixteen combinations.
+            supportedSettings.Add(new SettingBaseInfo(6, 0b_0000_0000_0000_1111, Resources.Setting6_PresenterMode_Title));
+        }
+
+        /// <summary>
+        /// Append the serial-only entries of group 31
+        /// </summary>
+        private void AppendSupportedSetting_SerialInterface()
+        {
+            supportedSettings.Add(new SettingBaseInfo(31, 0b_0001_0000_0000_0000, Resources.SettingV_StopBit_Title));
+            supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_1100_0000_0000, Resources.SettingV_ParityCheck_Title));
+            supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_0001_0000_0000, Resources.SettingV_DataLength_Title));
+            // Bits 4 to 6 of group 31 give eight combinations; the trailing 1 is passed
+            // straight to SettingBaseInfo.
+            supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_0000_0111_0000, Resources.SettingV_BaudRate_Title, 1));
+            supportedSettings.Add(new SettingBaseInfo(31, 0b_0000_0000_0000_1000, Resources.SettingV_BusyControl_Title));
         }
     }
 }
